The slider's tutorial hints only work vertically. The thumb has an "up" and a "down" arrow, and evidence pushes them apart along the vertical axis. For a horizontal slider the natural verbs are "left" and "right", but today either verb only turns the thumb red and shows no arrow. Sliders whose thumb carries "left" and "right" arrow children should show, move and hide those arrows the same way the vertical ones work, sliding sideways as evidence grows. Existing sliders without those children must behave exactly as they do now.

Awake finds four widgets by fixed child names and caches them. "Foreground" and "Thumb" sit under the slider, and "up" and "down" sit under the thumb. It hides the two arrows and records their local positions as rest points. setEvidence tints the thumb, fades both arrows in with the evidence value, and offsets them along Vector3.up by evidenceArrowMoveAmount times evidence. showEvidenceVerb turns the thumb red and activates whichever arrow matches the verb. hideEvidenceVerb hides both arrows and puts them back at their rest points.

The gap is that the whole hint system assumes the slider moves vertically. The verb strings are the only way the tutorial says which direction to drag, and only "up" and "down" do anything. The comment in showEvidenceVerb says any other verb only turns the thumb red. A horizontal slider has no way to point at its direction of travel, so the tutorial for it is a red thumb and nothing else. The arrow offset is also hard-wired to the vertical axis, so even an arrow renamed "up" on a horizontal thumb would slide the wrong way.

I want "left" and "right" to be real verbs, backed by arrow widgets of those names under the thumb. They should move along Vector3.right, the left arrow toward negative x and the right arrow toward positive x. Everything else should mirror the existing pair. They start hidden, their rest positions are recorded in Awake, setEvidence fades and offsets them, showEvidenceVerb activates the matching one, and hideEvidenceVerb hides both and restores their rest positions.

The main constraint is that existing prefabs have no such children. The two subclasses, the auto-return slider and the zone auto-return slider, probably share those prefabs. If Awake looked up "left" the same unconditional way it looks up "up", FindChild would return null and the GetComponent call would throw for every slider already in the game. So the horizontal arrows have to be optional. I'll write a small helper that looks the child up under the thumb, returns null when it is missing, and otherwise returns its UIWidget already deactivated, matching what Awake does for the vertical pair. After the helper runs, Awake records the rest positions of whichever of the two exists.

I considered two other routes. One is to read the slider's orientation from UISlider and reinterpret "up"/"down" as horizontal movement on horizontal sliders. That ties the behaviour to NGUI's orientation API, which this class does not touch today, and it would make the verb mean something other than what it says. The second route is a public axis field that reorients the existing arrows. It gives the same confusion: an arrow named "up" that points right. Separate, named children keep the verb, the child name and the direction in agreement, and the vertical path stays byte-for-byte what it is.

Because the new widgets can be null, every place that touches them needs a check: setEvidence, showEvidenceVerb and hideEvidenceVerb. In showEvidenceVerb the thumb still turns red first, as today. So "left" on a slider without a left arrow degrades to exactly the current behaviour, a red thumb and nothing else. I'll rewrite the comment there to say that, because its current wording, that anything but "up" or "down" only reddens the thumb, becomes false.

setEvidence gets the same treatment. When an arrow exists, its colour gets normalColor, the same white-with-evidence-alpha the vertical arrows get. Its position becomes its rest point minus or plus Vector3.right times evidenceArrowMoveAmount times evidence. The worked example in the comment above the position lines still holds for the vertical arrows. I'll extend it to name the horizontal ones. Like the vertical ones, both horizontal arrows are moved regardless of the verb, and an inactive arrow simply isn't seen. That keeps the method symmetric and cheap.

Take evidence 0.5 with the default evidenceArrowMoveAmount of 30 on a thumb that has all four arrows. Today the down arrow ends 15 units below its rest point, the up arrow 15 units above it, and a "left" verb shows nothing. With the new code the vertical arrows land in the same places. The left arrow sits 15 units left of its rest point and the right arrow 15 units right, both at alpha 0.5, and "left" activates the left arrow. At evidence 1 the offsets become 30 units and the arrows are fully opaque. On a slider with only "up" and "down" children, all four methods do exactly what they do now.

One ordering detail: the helper deactivates the widget before Awake reads its localPosition. That matches the existing code, which also deactivates first and records afterwards. Deactivating a GameObject does not change its local transform, so the rest point is correct either way. base.Awake still runs last, after all the caching. Whatever it does probably doesn't depend on the arrows, but keeping it in the same position avoids surprises. Nothing public changes signature, and evidenceArrowMoveAmount keeps its name and default. The subclasses that inherit from this class therefore compile and behave unchanged unless their prefabs gain the new children.

A test should build a slider whose thumb has all four arrow children and call setEvidence(0.5f, "left"). It should assert the left arrow's local x is 15 below its rest x and the right arrow's is 15 above. Then showEvidenceVerb("left") should leave only the left arrow active, and hideEvidenceVerb should deactivate it and restore its rest position exactly. A second case should use a thumb with only "up" and "down". It should assert that Awake does not throw and that "left" only turns the thumb red. The vertical-arrow offsets should also be checked unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps a UISlider whose thumb carries "up" and "down" arrow widgets used as tutorial hints. Awake
- * caches the widgets, hides the arrows and records their rest positions before calling base.Awake.
- * setEvidence pushes the arrows apart in proportion to evidence, and hideEvidenceVerb hides them
- * and puts them back. Enabling or disabling the control also switches the UISlider component.
+ * Wraps a UISlider whose thumb carries "up" and "down" arrow widgets used as tutorial hints, and
+ * optionally "left" and "right" arrows for sliders that move horizontally. Awake caches the
+ * widgets, hides the arrows and records their rest positions before calling base.Awake.
+ * setEvidence pushes the arrows apart in proportion to evidence (vertically for up/down,
+ * horizontally for left/right), and hideEvidenceVerb hides them and puts them back. Enabling or
+ * disabling the control also switches the UISlider component.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	UIWidget thumbWidget;
 	UIWidget upEvidenceWidget;
 	UIWidget downEvidenceWidget;
+	// Optional horizontal hint arrows; null when the thumb has no child of that name.
+	UIWidget leftEvidenceWidget;
+	UIWidget rightEvidenceWidget;
+	private Vector3 leftOriginalPosition;
+	private Vector3 rightOriginalPosition;
 
 	protected override void Awake()
 	{
@@ -34,7 +41,25 @@
 		// restores.
 		downOriginalPosition = downEvidenceWidget.transform.localPosition;
 		upOriginalPosition = upEvidenceWidget.transform.localPosition;
+		leftEvidenceWidget = findOptionalEvidenceWidget ("left");
+		rightEvidenceWidget = findOptionalEvidenceWidget ("right");
+		if (leftEvidenceWidget != null)
+			leftOriginalPosition = leftEvidenceWidget.transform.localPosition;
+		if (rightEvidenceWidget != null)
+			rightOriginalPosition = rightEvidenceWidget.transform.localPosition;
 		base.Awake ();
+	}
+
+	// Looks up an arrow under the thumb that a prefab may leave out, and hides it if present.
+	UIWidget findOptionalEvidenceWidget (string childName)
+	{
+		Transform child = thumbWidget.transform.FindChild (childName);
+		if (child == null)
+			return null;
+		UIWidget widget = child.GetComponent<UIWidget> ();
+		if (widget != null)
+			widget.gameObject.SetActive (false);
+		return widget;
 	}
 	
 	//Control aspect
@@ -66,19 +91,36 @@
 		
 		// Each arrow moves away from its rest point by evidence times evidenceArrowMoveAmount. For
 		// example, evidence 0.5 with the default of 30 moves the down arrow 15 units down and the
-		// up arrow 15 units up.
+		// up arrow 15 units up, and, when present, the left arrow 15 units left and the right
+		// arrow 15 units right.
 		downEvidenceWidget.transform.localPosition = downOriginalPosition - Vector3.up*evidenceArrowMoveAmount*evidence;
 		upEvidenceWidget.transform.localPosition = upOriginalPosition + Vector3.up*evidenceArrowMoveAmount*evidence;
+
+		if (leftEvidenceWidget != null) {
+			leftEvidenceWidget.color = normalColor;
+			leftEvidenceWidget.transform.localPosition = leftOriginalPosition - Vector3.right*evidenceArrowMoveAmount*evidence;
+		}
+		if (rightEvidenceWidget != null) {
+			rightEvidenceWidget.color = normalColor;
+			rightEvidenceWidget.transform.localPosition = rightOriginalPosition + Vector3.right*evidenceArrowMoveAmount*evidence;
+		}
 	}
 
 	protected override void showEvidenceVerb(string verb){
-		// Any verb other than "up" or "down" only turns the thumb red.
+		// Any verb other than "up", "down", "left" or "right" only turns the thumb red, and so
+		// does "left" or "right" on a slider whose thumb has no arrow of that name.
 		thumbWidget.color = Color.red;
 		if (verb.Equals("up"))
 			upEvidenceWidget.gameObject.SetActive (true);
 
 		if (verb.Equals("down"))
 			downEvidenceWidget.gameObject.SetActive(true);
+
+		if (verb.Equals("left") && leftEvidenceWidget != null)
+			leftEvidenceWidget.gameObject.SetActive(true);
+
+		if (verb.Equals("right") && rightEvidenceWidget != null)
+			rightEvidenceWidget.gameObject.SetActive(true);
 	}
 
 	protected override void hideEvidenceVerb(string verb){
@@ -87,5 +129,13 @@
 		upEvidenceWidget.transform.localPosition = upOriginalPosition;
 		downEvidenceWidget.gameObject.SetActive (false);
 		downEvidenceWidget.transform.localPosition = downOriginalPosition;
+		if (leftEvidenceWidget != null) {
+			leftEvidenceWidget.gameObject.SetActive (false);
+			leftEvidenceWidget.transform.localPosition = leftOriginalPosition;
+		}
+		if (rightEvidenceWidget != null) {
+			rightEvidenceWidget.gameObject.SetActive (false);
+			rightEvidenceWidget.transform.localPosition = rightOriginalPosition;
+		}
 	}
 }
